Matching an SDO response against an index and subindex breaks on bad input in two ways. An SDO server packet with fewer than four data bytes, or none, makes IsSdoResponse throw while it reads the bytes, although a truncated frame from the bus simply cannot be the answer sought. It should count as no match, with nodeId 0. Conversely, an index or subindex that no SDO frame can hold is silently answered with false forever. That is a caller mistake and should always raise an argument-out-of-range error stating the argument and its allowed range, whatever the packet. Matching of well-formed packets must stay the same.

IsSdoResponse decides whether a packet is the SDO answer to a given object, and hands back the node that sent it. It sets nodeId to 0, leaves with false unless the packet type is SDOsc, and then reads Data[1], Data[2] and Data[3] to build the index and subindex it compares. Nothing between the type check and those reads looks at how many bytes are there. The summary even admits it: at least 4 data bytes are needed once the type is SDOsc. That is a precondition on something the caller does not control.

The type comes from the COB-ID, not from the payload, so a frame with an SDO server COB-ID and a short payload passes the type check without trouble. Any device on the bus can send one. The communication controller calls this method as a plain condition on a packet and goes on to identify the packet's type for itself, so an exception at this point probably interrupts the handling of received traffic over a single bad frame.

A concrete case: a packet identified as SDOsc with COB-ID 0x585 and the three data bytes 80 00 10, asked about index 0x1000 and subindex 0. Today dataIndex comes out as 0x00 | (0x10 << 8), which is 0x1000, and then the read of Data[3] fails, because only positions 0 to 2 exist. With the header check in front, the method returns false, nodeId stays 0, and the caller carries on as it does for any other packet that does not match.

Returning false is the right answer here, not a nicer exception. The question is whether this packet is the response for a given object, and a packet that does not carry the complete index and subindex names no object at all. Throwing a descriptive error would still push a bus fault onto every caller as control flow. Catching the indexing failure around the reads would give the same result, but it would hide the actual condition and would depend on which exception type the collection behind Data happens to throw.

The second weakness is the mirror image. The index is assembled from two bytes, so it can never exceed 0xFFFF, and I treat the subindex as the single byte it is in the frame, so at most 0xFF. Both parameters are int, however. Asking for index 0x11000 against the data 43 00 10 00 compares 0x1000 with 0x11000 and returns false, and it will do so for every packet that ever arrives. The caller sees a device that never answers, when the fault is its own argument.

For that case I do want an exception, because it is a programming error and not a property of the traffic. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can state the allowed range in hexadecimal, which is how these numbers are normally written. The same call with 0x11000 then fails at once and says that an SDO index must be between 0x0 and 0xFFFF. Negative values are rejected by the same test.

The order matters. The argument check goes first, ahead of the type check, so that a wrong index is reported on the first packet of any kind. If it sat after the SDOsc test, the mistake would surface only once some device sent an SDO response, which makes it look intermittent. The consequence is that a call with an impossible index and, say, a PDO packet, which gives false today, now throws. That is intended. The controller passes the device type index and subindex held by SdoManager; those are probably well inside the limits, which is worth a quick check.

The minimum stays at four bytes. A regular SDO frame has eight, and I could insist on that, but the comparison only needs the command byte, the two index bytes and the subindex. Demanding eight would turn packets that match today into non-matches, and the goal is to stop failing on unreadable packets, not to become stricter about readable ones. A packet with exactly four bytes therefore still matches.

For the size I use the Count() extension from System.Linq, which brings in one more using directive. It works whether Data is an array or another collection, and for an array it does not walk the elements. I also treat missing data as too short, since a frame without payload may well arrive with Data unset. If the driver always pads Data to eight bytes, which still has to be checked, the guard never triggers and does no harm.

One thing I deliberately leave alone is the first data byte. The method does not look at the command specifier, so an SDO abort that echoes the requested index and subindex still counts as a response. For a query of the device type that may be just what is wanted, because a node that refuses the request is nevertheless present on the bus. Changing it would alter results for complete packets, which is a different question.

The comments have to follow. The summary's sentence about needing at least 4 bytes becomes false, so it now says what happens to a shorter packet, and the exception is documented next to the parameters. The line listing the SDO data bytes shows Index as one entry although it occupies two positions; since the header length of four rests on that layout, I spell out the low and high byte. The class remarks get the general rule: malformed packets are no match, impossible arguments are errors.

Tests should pin the boundaries. With an SDOsc packet on COB-ID 0x585, payloads of zero, one and three bytes give false and nodeId 0, while 43 00 10 00 for index 0x1000 and subindex 0 gives true and node 5, as it does now. Index 0xFFFF and subindex 0xFF are accepted; 0x10000, 0x100 and -1 throw with the matching parameter name, also when the packet is not an SDO response.

@@ -2,6 +2,7 @@
 using CanopenTunnel.Model;
 using CanopenTunnel.Model.Enum;
 using System;
+using System.Linq;
 
 namespace CanopenTunnel.Controller
 {
@@ -12,6 +13,9 @@
     /// Functions:<br />
     /// - FunctionCode = COB-ID - NodeId or COB-ID &amp; FC_BitMask<br />
     /// - NodeId = COB-ID - FunctionCode of COB-ID &amp; Node_BitMask<br />
+    /// Errors when matching SDO responses:<br />
+    /// - A malformed packet comes from the bus and is treated as "no match".<br />
+    /// - An index or subindex that no SDO can hold is a caller error and throws.<br />
     /// </remarks>
     public static class PacketAnalyzer
     {
@@ -21,6 +25,18 @@
         /// </summary>
         private const short FC_BitMask = 0x780;
         private const short Node_BitMask = 0x7F;
+
+        /// <summary>
+        /// Number of leading SDO data bytes that address an object: CCS (1 byte), index (2 bytes,
+        /// low byte first) and subindex (1 byte).
+        /// </summary>
+        private const int SdoHeaderLength = 4;
+
+        /// <summary>
+        /// Highest index (16 bit) and subindex (8 bit) that fit into the SDO header.
+        /// </summary>
+        private const int MaxSdoIndex = 0xFFFF;
+        private const int MaxSdoSubindex = 0xFF;
 
         /// <summary>
         /// Identifies the packet type by computing the:<br />
@@ -90,18 +106,33 @@
         }
 
         /// <summary>
-        /// nodeId is 0 whenever false is returned. At least 4 data bytes are needed once the type
-        /// is SDOsc.
+        /// Checks whether the packet is an SDO server response for the given object.<br />
+        /// nodeId is 0 whenever false is returned. An SDOsc packet that is too short to hold an
+        /// index and a subindex is never a match.
         /// </summary>
+        /// <param name="canPacket">Packet to check, may be truncated.</param>
+        /// <param name="index">Object index, 0x0 to 0xFFFF.</param>
+        /// <param name="subindex">Object subindex, 0x0 to 0xFF.</param>
+        /// <param name="nodeId">Node that sent the response, 0 if there is no match.</param>
+        /// <returns>true if the packet answers a request for the given object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index or subindex cannot occur in any SDO; thrown regardless of the packet.
+        /// </exception>
         public static bool IsSdoResponse(CanPacket canPacket, int index, int subindex, out int nodeId)
         {
+            CheckSdoObject(index, subindex);
+
             nodeId = 0;
 
             PacketType packetType = IdentifyPacketType(canPacket);
             if (packetType != PacketType.SDOsc)
                 return false;
 
-            // Data bytes for SDO: CCS, Index, Subindex, Data 1, Data 2, Data 3, Data 4
+            // A truncated packet names no object, so it cannot be the response asked for.
+            if (!HasSdoHeader(canPacket))
+                return false;
+
+            // Data bytes for SDO: CCS, Index low, Index high, Subindex, Data 1, Data 2, Data 3, Data 4
             int dataIndex = canPacket.Data[1] | ((canPacket.Data[2] & 0xFF) << 8);
             int dataSubindex = canPacket.Data[3];
             if (dataIndex != index || dataSubindex != subindex)
@@ -110,5 +141,28 @@
             nodeId = GetNodeId(canPacket.CobId);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the packet has enough data bytes to read the index and subindex.
+        /// </summary>
+        private static bool HasSdoHeader(CanPacket canPacket)
+        {
+            return canPacket.Data != null && canPacket.Data.Count() >= SdoHeaderLength;
+        }
+
+        /// <summary>
+        /// Rejects an index or subindex that no SDO can hold, so that a wrong argument is reported
+        /// instead of looking like a packet that does not match.
+        /// </summary>
+        private static void CheckSdoObject(int index, int subindex)
+        {
+            if (index < 0 || index > MaxSdoIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"An SDO index must be between 0x0 and 0x{MaxSdoIndex:X}.");
+
+            if (subindex < 0 || subindex > MaxSdoSubindex)
+                throw new ArgumentOutOfRangeException(nameof(subindex), subindex,
+                    $"An SDO subindex must be between 0x0 and 0x{MaxSdoSubindex:X}.");
+        }
     }
 }
